Deleting a transaction or a detail line removes rows from several tables, one statement at a time, and each statement takes effect on its own. If one of them fails partway, the children may already be gone while the master or the line itself is still there, and nothing puts them back. Make each of these deletes all or nothing: master with its children, children alone, and a detail line with everything linked to it, including milk ticket rows and crop sales kept in the shared database. Errors must still reach the caller, and successful deletes must remove the same rows as today.

A delete in this form is rarely one statement. deletemasterrecord clears the children and then removes the TRANMSTR row, and deletedetailrecord clears linked rows and then removes the row from whichever table the selected tab names. Nothing ties the statements together. No transaction is started anywhere in these methods, so each ExecuteNonQuery stands by itself once it returns.

The master delete makes the weakness plain. It opens a connection, then calls deletechildrecords, which opens a second connection of its own, does its work and closes it. Only after that does the first connection run "delete from TRANMSTR WHERE sequence=?". Take a sequence of "1042" and suppose that last statement throws, say because another user has the row locked. Under the present lines the children of 1042 are already deleted for good, the master row survives, and the ledger holds a transaction with an amount and no lines behind it. The connection is also left open, because conn.Close() is never reached.

With the new lines the same failure on "1042" ends differently. The children and the master are deleted through one command on one connection inside one transaction. The exception triggers a rollback, the children come back, the connection is disposed, and the same exception carries on to the caller. When nothing fails, the commit comes after the last statement, and the same statements have run in the same order with the same key.

The centre of the change is a small method, runintransaction, which opens a connection, begins a transaction, hands a command enlisted in it to the work, and commits at the end. I roll back explicitly in a catch block and rethrow with a bare throw, so the original exception and its stack trace are kept. The commit sits outside the try on purpose: if the commit itself fails, calling Rollback on that transaction could throw a second exception that hides the first, and the using blocks clean up in any case.

The other shape I consider is a TransactionScope around the existing methods, which would leave them almost untouched. It needs another assembly reference, and with two connections open inside the master delete it would probably escalate to a distributed transaction, which a desktop ledger should not depend on. Passing the command down is more explicit and keeps everything on the one OleDb connection.

Passing the command down means the child methods need a form that joins a caller's work. I keep deletechildrecords, deletedetailchildrecords and deletemtranrecords with their present string signatures and give each an overload that takes an OleDbCommand. I know that deletechildrecords is called directly, with masterid.Text and with the SEQUENCE of rawdata, from places that do not go through deletemasterrecord. Those calls compile unchanged and now get a transaction of their own covering the children.

Deciding which kind of transaction is being deleted needs its own care. Today the isspecialtran checks run inside deletechildrecords after its connection is open. isspecialtran takes a table name and a key and probably queries the ledger through a separate connection, so calling it while deletes are pending could block on our own locks or read half-finished state. I move the checks into getspecialdtld and call it before the transaction starts. It still reads rawdata's current row as it does now. Whether that row always matches the key passed in is a separate question, and I leave the behaviour alone.

The detail delete has one case that a single transaction cannot cover. For the Crop Sales tab, connstr is pointed at the shared database, while the linked rows are cleared from the ledger. Those are two databases and so two connections. I keep the ledger's connection string in ledgerconnstr, let the switch redirect connstr as before, and compare the two afterwards to see where the row lives.

When they differ, the row's delete runs in a nested transaction as the very last step of the ledger's transaction. Take a TRANS_NO of "77" whose delete from F_TRANS fails. Today the ledger rows linked to 77 are already gone at that point. With the new order the inner transaction rolls back, the exception passes through the outer one, and the ledger rolls back too. One small window remains: the shared commit succeeds and the ledger commit then fails. Closing it would take a two-phase commit, which I do not think is worth it here, so the code comment states the limit openly.

Milk tickets are the remaining gap. trndtl_delete_Click calls deletedetailrecord and then, when the detail1 tab reads "Milk Ticket", calls deletemtranrecords as a separate step. A failure there leaves MILKTRAN rows pointing at a line that no longer exists. I add a three-argument deletedetailrecord that is told whether to clear those rows and does so inside the same transaction. The two-argument form passes false, so the callers that pass a key and null keep their present result.

In that flow the MILKTRAN delete now runs before the line itself instead of after it. The two statements select on the same key value and do not look into each other's tables, so the order makes no difference to which rows go. I need it that way because, with a crop sale, anything after the shared commit could fail without the F_TRANS row being recoverable. The inventory cleanup moves into deletelinkedinventory for the same reason: it runs on the shared command, before the row, with its statements and debug messages as they are.

Binding needs one precaution now that a command lives across several methods. Values are matched by position, so a parameter left over from an earlier statement would be taken for the next placeholder. executekeyed clears the parameters before it binds the key, and it turns a null key into an empty string exactly as the current lines do. An empty td_seq still returns early from both forms of deletedetailchildrecords, so rows with a blank link are never swept up by it.

What still has to be checked is that the provider behind getconnectionstring honours transactions for the ledger's table format. Some desktop formats accept BeginTransaction and then write through regardless. If that proves true here, the deletes behave as they do now on failure, except that the connection is no longer left open.

A test needs a scratch ledger with a master, its lines and at least one linked row. It should force the final delete to fail and assert that every table has its original row count and that the exception surfaces, then repeat without the fault and assert that the rows are gone. The same pair belongs on a milk ticket line with the MILKTRAN delete failing, and on a crop sale with the F_TRANS delete failing. A last case should call deletechildrecords alone and confirm that the master row stays.

@@ -6,7 +6,9 @@
  * the work: the selected panel and tab pick table names and joins, masterid supplies the master
  * key, and rawdata's current row decides which child tables are cleared. Deletes go children
  * first: deletemasterrecord calls deletechildrecords, and deletedetailrecord calls
- * deletedetailchildrecords, before the row itself is removed.
+ * deletedetailchildrecords, before the row itself is removed. A delete made of several
+ * statements runs them on one connection in one transaction, through runintransaction; the
+ * overloads that take an OleDbCommand run on their caller's connection.
  */
 using System;
 using System.Data;
@@ -464,29 +466,24 @@
 
         private void deletemasterrecord(string sequence)
         {
-            // Deletes a master transaction together with everything hanging off it.
+            // Deletes a master transaction together with everything hanging off it or, when a
+            // statement fails, none of it.
             var u = new dbutil();
             string connstr = u.getconnectionstring(mainfrm.currentledger, true);
 
-            var conn = new OleDbConnection(connstr);
-            conn.Open();
-
-            string strQuery;
-            OleDbCommand tempcommand = conn.CreateCommand();
-            var da = new OleDbDataAdapter();
-
-            // Children go first, on their own connection, because their delete statements find
-            // rows through this master's TRANDETL lines.
-            deletechildrecords(sequence);
-
-            // proceed to delete the master record
-            strQuery = "delete from TRANMSTR WHERE sequence=?";
-            tempcommand.CommandText = strQuery;
-            tempcommand.Parameters.AddWithValue("?", sequence ?? "");
-            da.DeleteCommand = tempcommand;
-            da.DeleteCommand.ExecuteNonQuery();
-
-            conn.Close();
+            // The kind is looked up before the transaction starts, so that isspecialtran does not
+            // run while deletes are pending.
+            string specialdtld = getspecialdtld();
+
+            runintransaction(connstr, tempcommand =>
+            {
+                // Children go first because their delete statements find rows through this
+                // master's TRANDETL lines.
+                deletechildrecords(tempcommand, sequence, specialdtld);
+
+                // proceed to delete the master record
+                executekeyed(tempcommand, "delete from TRANMSTR WHERE sequence=?", sequence);
+            });
         }
 
         //****************************************************************
@@ -497,22 +494,22 @@
 
         private void deletechildrecords(string sequence)
         {
-            // Deletes everything beneath a master: linked master and detail rows, the master's own
-            // detail lines and, depending on the transaction kind, payroll, milk, livestock or
-            // invoice rows.
-            string strQuery, strQuery2;
-            OleDbDataAdapter da;
-            OleDbCommand tempcommand;
-
+            // Clears a master's children in a transaction of their own; the master row stays.
+            var u = new dbutil();
+            string connstr = u.getconnectionstring(mainfrm.currentledger, true);
+            string specialdtld = getspecialdtld();
+
+            runintransaction(connstr, tempcommand => deletechildrecords(tempcommand, sequence, specialdtld));
+        }
+
+        /// <summary>
+        /// Returns which special kind rawdata's current row is, or an empty string when the grid
+        /// is empty or the row is a regular transaction.
+        /// </summary>
+        private string getspecialdtld()
+        {
             string specialdtld = "";
             var u = new dbutil();
-
-            string connstr = u.getconnectionstring(mainfrm.currentledger, true);
-            var conn = new OleDbConnection(connstr);
-            conn.Open();
-
-            tempcommand = conn.CreateCommand();
-            da = new OleDbDataAdapter();
 
             // check for specail transactions
             if (rawdata.RowCount > 0)
@@ -535,6 +532,19 @@
                 }
             }
 
+            return specialdtld;
+        }
+
+        /// <summary>
+        /// Deletes everything beneath a master on the caller's command: linked master and detail
+        /// rows, the master's own detail lines and, depending on the transaction kind, payroll,
+        /// milk, livestock or invoice rows.
+        /// </summary>
+        private void deletechildrecords(OleDbCommand tempcommand, string sequence, string specialdtld)
+        {
+            string strQuery, strQuery2;
+            var da = new OleDbDataAdapter();
+
             // True: special transaction
             // False:regular transaction
             if (specialdtld == "PAYROLL" || specialdtld == "MILKTRAN" || specialdtld == "LVSTKTRN")
@@ -617,8 +627,6 @@
                 da.DeleteCommand = tempcommand;
                 da.DeleteCommand.ExecuteNonQuery();
             }
-
-            conn.Close();
         }
 
         //****************************************************************
@@ -633,16 +641,23 @@
             if (td_seq == "")
                 return;
 
+            var u = new dbutil();
+            string connstr = u.getconnectionstring(mainfrm.currentledger, true);
+
+            runintransaction(connstr, tempcommand => deletedetailchildrecords(tempcommand, td_seq));
+        }
+
+        /// <summary>
+        /// Deletes the children of a detail line on the caller's command; an empty key deletes
+        /// nothing.
+        /// </summary>
+        private void deletedetailchildrecords(OleDbCommand tempcommand, string td_seq)
+        {
+            if (td_seq == "")
+                return;
+
             string strQuery;
-            OleDbCommand tempcommand;
-
-            var u = new dbutil();
-            string connstr = u.getconnectionstring(mainfrm.currentledger, true);
-
-            var conn = new OleDbConnection(connstr);
-            conn.Open();
-
-            tempcommand = conn.CreateCommand();
+            var u = new dbutil();
             var da = new OleDbDataAdapter();
 
             // proceed to delete the master record
@@ -661,8 +676,46 @@
             tempcommand.Parameters.AddWithValue("?", td_seq ?? "");
             da.DeleteCommand = tempcommand;
             da.DeleteCommand.ExecuteNonQuery();
-
-            conn.Close();
+        }
+
+        /// <summary>
+        /// Opens a connection and runs the given work on one command inside one transaction. The
+        /// transaction is committed when the work returns; when it throws, everything it did is
+        /// rolled back and the exception goes on to the caller.
+        /// </summary>
+        private void runintransaction(string connstr, Action<OleDbCommand> work)
+        {
+            using (var conn = new OleDbConnection(connstr))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                using (OleDbCommand tempcommand = conn.CreateCommand())
+                {
+                    tempcommand.Transaction = tran;
+                    try
+                    {
+                        work(tempcommand);
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement whose only placeholder is a key. Parameters of the previous statement
+        /// are cleared first, since the command is shared and values are matched by position.
+        /// </summary>
+        private void executekeyed(OleDbCommand tempcommand, string strQuery, string key)
+        {
+            tempcommand.CommandText = strQuery;
+            tempcommand.Parameters.Clear();
+            tempcommand.Parameters.AddWithValue("?", key ?? "");
+            tempcommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -670,24 +723,18 @@
         /// </summary>
         private void deletemtranrecords(string tdseq)
         {
-            string strQuery;
-            OleDbCommand tempcommand;
-            var u = new dbutil();
-
+            var u = new dbutil();
             string connstr = u.getconnectionstring(mainfrm.currentledger, true);
-            var conn = new OleDbConnection(connstr);
-            conn.Open();
-
-            tempcommand = conn.CreateCommand();
-            var da = new OleDbDataAdapter();
-
-            strQuery = "delete from MILKTRAN where td_seq =?";
-            tempcommand.CommandText = strQuery;
-            tempcommand.Parameters.AddWithValue("?", tdseq ?? "");
-            da.DeleteCommand = tempcommand;
-            da.DeleteCommand.ExecuteNonQuery();
-
-            conn.Close();
+
+            runintransaction(connstr, tempcommand => deletemtranrecords(tempcommand, tdseq));
+        }
+
+        /// <summary>
+        /// Same as above, on the caller's command.
+        /// </summary>
+        private void deletemtranrecords(OleDbCommand tempcommand, string tdseq)
+        {
+            executekeyed(tempcommand, "delete from MILKTRAN where td_seq =?", tdseq);
         }
 
         /// <summary>
@@ -723,20 +770,23 @@
 
         private void deletedetailrecord(string sequence, string tm_seq)
         {
-            // Deletes one detail row from the table that belongs to the selected tab, after first
-            // removing what hangs off it.
-            string strQuery;
-            OleDbDataAdapter dan;
-            OleDbCommand tempcommand;
-
+            deletedetailrecord(sequence, tm_seq, false);
+        }
+
+        /// <summary>
+        /// Deletes one detail row from the table that belongs to the selected tab, together with
+        /// what hangs off it, or nothing when a statement fails. With clearmilk set, the MILKTRAN
+        /// rows pointing at the line go as well.
+        /// </summary>
+        private void deletedetailrecord(string sequence, string tm_seq, bool clearmilk)
+        {
             string detailtable = "";
             string deleteonfieldname = "SEQUENCE";
-            // before deleting this record, delete its childrecord first
-
-            deletedetailchildrecords(sequence);
-
-            var u = new dbutil();
-            string connstr = u.getconnectionstring(mainfrm.currentledger, true);
+
+            var u = new dbutil();
+            string ledgerconnstr = u.getconnectionstring(mainfrm.currentledger, true);
+            // Where the row itself lives: the ledger, unless the tab below says otherwise.
+            string connstr = ledgerconnstr;
 
             // The tab text picks the table and key column; any tab not listed falls to TRANDETL
             // keyed on SEQUENCE.
@@ -767,10 +817,44 @@
                     break;
             }
 
-            var conn = new OleDbConnection(connstr);
-            conn.Open();
-            tempcommand = conn.CreateCommand();
-            dan = new OleDbDataAdapter();
+            // Built from the chosen table and key column; for example the Crop Sales tab gives
+            // DELETE FROM F_TRANS where TRANS_NO=? against the shared database, and the Payroll
+            // tab gives DELETE FROM PAYROLL where SEQUENCE=?.
+            string strQuery = "DELETE FROM " + detailtable + " where " + deleteonfieldname + "=?";
+
+            runintransaction(ledgerconnstr, tempcommand =>
+            {
+                // before deleting this record, delete its childrecord first
+                deletedetailchildrecords(tempcommand, sequence);
+                deletelinkedinventory(tempcommand, detailtable, sequence);
+                if (clearmilk)
+                {
+                    deletemtranrecords(tempcommand, sequence);
+                }
+
+                if (connstr == ledgerconnstr)
+                {
+                    executekeyed(tempcommand, strQuery, sequence);
+                }
+                else
+                {
+                    // Two databases cannot share a transaction, so the other one goes last: if
+                    // it fails, the ledger rolls back too. Only a failure of the ledger's own
+                    // commit after this point can still leave the two out of step.
+                    runintransaction(connstr, sharedcommand => executekeyed(sharedcommand, strQuery, sequence));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the master and detail rows that an INVENTRYTRN row points at, on the caller's
+        /// command. Does nothing for any other detail table.
+        /// </summary>
+        private void deletelinkedinventory(OleDbCommand tempcommand, string detailtable, string sequence)
+        {
+            string strQuery;
+            var u = new dbutil();
+            var dan = new OleDbDataAdapter();
 
             // first delete tranmstr
 
@@ -799,19 +883,6 @@
                 dan.DeleteCommand = tempcommand;
                 dan.DeleteCommand.ExecuteNonQuery();
             }
-
-            // Built from the chosen table and key column; for example the Crop Sales tab gives
-            // DELETE FROM F_TRANS where TRANS_NO=? against the shared database, and the Payroll
-            // tab gives DELETE FROM PAYROLL where SEQUENCE=?.
-            strQuery = "DELETE FROM " + detailtable + " where " + deleteonfieldname + "=?";
-
-            tempcommand.CommandText = strQuery;
-            tempcommand.Parameters.Clear();
-            tempcommand.Parameters.AddWithValue("?", sequence ?? "");
-            dan.DeleteCommand = tempcommand;
-            dan.DeleteCommand.ExecuteNonQuery();
-
-            conn.Close();
         }
 
         /// <summary>
@@ -842,15 +913,10 @@
         /// </summary>
         private void trndtl_delete_Click(object sender, EventArgs e)
         {
-            deletedetailrecord(trn_trandetail.GetValue("SEQUENCE").ToString(), null);
             var databasetable = accttrantabs.TabPages["detail1"].Text;
-            // The second GetValue still returns the deleted line's key because the grid is not
-            // reloaded until filldetail runs below; MILKTRAN rows pointing at that line are then
-            // removed.
-            if (databasetable == "Milk Ticket")
-            {
-                deletemtranrecords(trn_trandetail.GetValue("SEQUENCE").ToString());
-            }
+            // On a milk ticket, the MILKTRAN rows pointing at the line are removed in the same
+            // transaction as the line itself.
+            deletedetailrecord(trn_trandetail.GetValue("SEQUENCE").ToString(), null, databasetable == "Milk Ticket");
             filldetail();
             updateamtremaining();
         }
